Re-running a saved run and resuming it as a conversation each carry their own full copy of the start sequence: prepare a fresh conversation, build the turn input, report a build failure, assemble the run request. The two are meant to differ only in experience mode and in whether the saved run is passed on as the prior run, but nothing enforces that, and a fix to one can easily miss the other. Keep that sequence in one place, so that only the intended differences remain separate. Existing callers, results, messages and step order must stay as they are.

Both public methods end in the same sequence. Once the first prompt is in hand, they call PrepareFreshConversation, pass the prompt to BuildTurnInput, send any error message to ShowStartupFailureAsync and return, and otherwise give StartRunCoreAsync a BrinoRexAgentRunRequest along with the backend and route policy from the build result. The header comment says outright that the two take the same steps in the same order and differ only in the experience mode and in whether the saved run id is passed on. That is a promise kept by two hand-maintained copies, and no code holds them together.

The cost falls on the next change. The request initializer repeats Name, AgentId and AgentName in both methods, so a new request property, or a different source for the agent name, has to be written twice. If someone forgets one, everything still compiles and a resume quietly starts with different settings from a re-run. The explanatory comments are uneven already: the remark that a build error arrives after the conversation has been prepared sits only in the re-run, though it is just as true of the resume.

I want one private method that takes the recovered prompt, the optional prior run id and the experience mode, and owns everything from preparing the conversation to starting the run. I call it StartFromFirstPromptAsync. The body already in the resume method serves for it almost unchanged, because it is the fuller of the two: it sets PriorRunId as well as ExperienceMode. Only those two values need to become parameters; the agent name, agent id and run name come from the model itself in both cases.

I considered pulling the missing-prompt branch in too, and decided against it. Each method reports that failure in its own words, so a shared version would need either message parts handed through as arguments or a flag that picks between two texts. Formatting the message up front would also run the localization on every successful start, which does not happen today. Leaving the guard in each public method keeps the wording beside the action it describes, and the shared method receives a prompt that is known to be non-null.

I also prefer passing the prior run id and the mode separately to passing a single resume flag. With a flag, the shared method would have to translate it back into a mode and an id, and the reader would have to look there to learn what a resume means. With two named arguments, the re-run call states a null prior run and OneShot, and the resume call states the saved id and Conversation. The whole intended difference can then be read at the two call sites.

Take a saved run with id "run-42" whose first prompt is "Summarise the report". Today a re-run builds a request with ExperienceMode set to OneShot and never mentions PriorRunId. Under the new lines it passes null and OneShot, and the initializer assigns both. A resume of the same run produces PriorRunId "run-42" and Conversation before and after. In both cases the text given to BuildTurnInput is "Summarise the report", and the backend and route policy still come from that same build result.

The one subtle point is that explicit null. A re-run now assigns PriorRunId where it used to leave the property at its default. That default is probably null, since a request without a prior run is an ordinary case, but it should be checked against the request type before merging. If the type used some other default, the assignment would have to be made conditional for a re-run to keep sending the same request.

The order of effects matters and I keep it exactly. If BuildTurnInput returns an error for the prompt above, the conversation has already been prepared, ShowStartupFailureAsync is awaited with that message, and no run starts. Building first and clearing afterwards might look tidier, but it would change what the user sees after a failure, and the build may well depend on the freshly prepared state. The comment explaining the order moves into the shared method, where it covers both paths. Awaiting one more async method adds no new outcome either: exceptions still reach the caller through the returned task.

Callers need no attention. RerunFreshAsync and RerunWithExperienceAsync forward a single run id to these two methods, and both names and signatures stay the same. The new method is private, so it adds nothing to the surface of the model. The header comment does need rewriting, because its account of two methods each taking every step would no longer be true; it should say where the shared steps live and where the two actions part.

A test should pin down the pairing rather than the structure. For one saved run, a re-run should yield a OneShot request with no prior run id, a resume should yield a Conversation request carrying the saved id, and the remaining request properties, backend and route policy should match between them. A second case should force a build error through each public method and check that the fresh conversation is prepared, the startup failure is shown and no run is started.

@@ -1,9 +1,10 @@
 /*
  * Starts a new agent run from a saved run by recovering that run's first user prompt and sending
- * it back through the normal turn-building and run-start path. Both methods take the same steps in
- * the same order: recover the prompt, prepare a fresh conversation, build the turn input, then
- * start the run. They differ only in the experience mode and in whether the saved run id is passed
- * on as the prior run.
+ * it back through the normal turn-building and run-start path. Each public method recovers the
+ * prompt and reports a missing one in its own words, then hands over to StartFromFirstPromptAsync,
+ * which prepares a fresh conversation, builds the turn input and starts the run. What separates a
+ * re-run from a resume is stated at those two calls: the experience mode, and whether the saved
+ * run id is passed on as the prior run.
  */
 using System.Text.Json;
 using BrinoRex.AI.Abstractions;
@@ -32,26 +33,11 @@
             return;
         }
 
-        // This runs before the input is built, so a build error reported below arrives after the
-        // conversation has already been prepared.
-        PrepareFreshConversation();
-
-        AgentTurnInputBuildResult buildResult = BuildTurnInput(firstPrompt);
-        if (buildResult.ErrorMessage is not null)
-        {
-            await ShowStartupFailureAsync(buildResult.ErrorMessage);
-            return;
-        }
-
-        // One-shot mode with no PriorRunId: the saved run only supplies the prompt, and the
-        // backend and route policy chosen while building the input go along with the request.
-        await StartRunCoreAsync(new BrinoRexAgentRunRequest(AppId, buildResult.Value!)
-        {
-            Name = RunName,
-            AgentId = RunAsAgentId,
-            AgentName = _runAsAgent?.Name,
-            ExperienceMode = BrinoRexAgentExperienceMode.OneShot
-        }, backend: buildResult.Backend, routePolicy: buildResult.RoutePolicy);
+        // One-shot mode with no prior run: the saved run only supplies the prompt.
+        await StartFromFirstPromptAsync(
+            firstPrompt,
+            priorRunId: null,
+            experienceMode: BrinoRexAgentExperienceMode.OneShot);
     }
 
     /// <summary>
@@ -71,6 +57,25 @@
             return;
         }
 
+        // Unlike a re-run, the saved run id goes in as the prior run and the mode is Conversation.
+        await StartFromFirstPromptAsync(
+            firstPrompt,
+            priorRunId: runId,
+            experienceMode: BrinoRexAgentExperienceMode.Conversation);
+    }
+
+    /// <summary>
+    /// Prepares a fresh conversation, builds the turn input from a saved run's first user prompt and
+    /// starts the run. A null <paramref name="priorRunId"/> starts a run that is not tied to an
+    /// earlier one.
+    /// </summary>
+    private async Task StartFromFirstPromptAsync(
+        string firstPrompt,
+        string? priorRunId,
+        BrinoRexAgentExperienceMode experienceMode)
+    {
+        // This runs before the input is built, so a build error reported below arrives after the
+        // conversation has already been prepared.
         PrepareFreshConversation();
 
         AgentTurnInputBuildResult buildResult = BuildTurnInput(firstPrompt);
@@ -80,14 +85,14 @@
             return;
         }
 
-        // Unlike a re-run, the saved run id goes in as PriorRunId and the mode is Conversation.
+        // The backend and route policy chosen while building the input go along with the request.
         await StartRunCoreAsync(new BrinoRexAgentRunRequest(AppId, buildResult.Value!)
         {
             Name = RunName,
             AgentId = RunAsAgentId,
             AgentName = _runAsAgent?.Name,
-            PriorRunId = runId,
-            ExperienceMode = BrinoRexAgentExperienceMode.Conversation
+            PriorRunId = priorRunId,
+            ExperienceMode = experienceMode
         }, backend: buildResult.Backend, routePolicy: buildResult.RoutePolicy);
     }
 }
